Building a report line means making an opening call and remembering the matching closing call. If the code writing the content throws or returns early, the line stays open in the native builder. Changing the date format for one section has the same weakness: the previous format must be saved and put back by hand, or it leaks into the rest of the report. Let callers open a plain, formatted or subordinate line, or switch the date format, for the length of a block, with the ending guaranteed however the block is left. Existing calls must keep working as they do today.

The wrapper exposes line building as separate halves. FinalizaLinha does nothing but call vFinalizaLinha on the native builder and keep the wrapper alive, and FinalizaLinhaSubordinada does the same with vFinalizaLinhaSubordinada. Nothing in the wrapper ties either of them to the call that opened the line, so the pairing lives entirely in the calling code. The date format is similar: SetFormatoData overwrites the native setting, and anyone who wants the old one back has to have read it first.

That is fine while the code between the two halves runs straight through. It stops being fine when that code throws or returns early, because then the closing call is skipped. The native builder is left with a line begun and never finished, or with a date format meant for one section only. A careful caller can write try and finally each time, but that is three or four lines of ceremony around every report line, and it is easy to leave out.

C# already has a construct for exactly this, the using statement, and the wrapper is itself an IDisposable, so its callers are probably used to the idiom. I therefore add members that perform the opening call and hand back an IDisposable whose Dispose performs the matching ending. AbreLinha, AbreLinhaFormatada and AbreLinhaSubordinada cover the three ways to begin a line, and AbreFormatoData covers the date format.

I considered methods that take a delegate and run the content inside a finally block. They would give the same guarantee, but an early return from the caller's method could not be written inside the delegate, and existing code would have to be turned inside out to fit. With using, a block that today sits between an opening and a closing call keeps its shape. I also considered changing the Inicializa methods to return something, but that alters the signature of public members, which would break compiled callers. New members beside the old ones are the compatible choice.

The new members go through the public ones and not through m_pMontaRelatorio directly. That keeps one place for each native call, with its GC.KeepAlive. It also means the formatted variant inherits the size handling already documented there: a uiTamanho of 65546 still reaches the native side as 10, whether the line is opened with InicializaLinhaFormatada or with AbreLinhaFormatada. I do not want the two routes to disagree on that.

All four need the same returned object, so a single private nested class, EscopoRelatorio, holds an Action to run at the end. Returning it as System.IDisposable keeps the public surface small, since callers have no use for the concrete type. For the lines the action is simply FinalizaLinha or FinalizaLinhaSubordinada. For the date format it is a lambda that closes over the previous value. In each case the delegate refers to the wrapper, so the wrapper stays reachable for as long as the pending scope is held.

Disposing twice has to be harmless, because a caller may dispose early inside a using block and the block will then dispose again. EscopoRelatorio copies the action to a local, clears its field, and only then invokes it. The second Dispose finds null and does nothing, so vFinalizaLinha is not called twice for one line. Clearing before the call also means that an ending which itself throws is not attempted again. This is why the type is a class and not a struct: a copied struct would carry its own copy of the action and could end the line a second time.

I give the scope no finalizer. One would run on the finalizer thread at an arbitrary moment and could close a line in the middle of another one. A scope that is never disposed therefore leaves its line open, just as a forgotten FinalizaLinha does now. The guarantee belongs to the using block, and the comments say so.

The order inside the opening members matters. The native opening call comes first and the scope is created only after it returns. If InicializaLinha throws, there is no scope and no attempt to finish a line that never began. In AbreFormatoData the previous format is read before the new one is set, otherwise the scope would restore the very value it just applied.

Take a concrete case with the date format, using the numeric enum values. Suppose the builder is at 0 and a section needs 1. Under the present lines the caller invokes SetFormatoData with 1, the section throws, the restoring call is skipped, and GetFormatoData afterwards returns 1. With AbreFormatoData the scope remembers 0, the exception leaves the using block, Dispose calls SetFormatoData with 0, and GetFormatoData returns 0 again. Nested blocks work too: going from 0 to 1 and then to 2, the inner end restores 1 and the outer end restores 0.

For a line, suppose the content throws halfway. Today vFinalizaLinha is never reached. With AbreLinha it runs once during unwinding, and the exception carries on to the caller untouched. The line then holds whatever content was written before the failure. I think that is right, since the wrapper has no call here for discarding a begun line, and a closed partial line at least lets the caller go on to the next one. The same holds for subordinate lines. Whether the native builder accepts a subordinate line inside an open plain one is its own rule, and I do not impose one here; nested using blocks simply end in the reverse order of opening.

The summary at the top also needs attention. It says each call ends with GC.KeepAlive, which is not literally true of the new members, as they reach native code only through the existing ones. I reword it to speak of each native call and add a short account of the Abre members. As the class is partial, I still have to check that no other part of it already uses the new names.

Tests should pin the pairing and not the native output. The useful ones are that the date format returns to its earlier value after a normal block, after a block that throws, and after two nested blocks, all observable through GetFormatoData. A further case disposes a format scope, sets another format by hand, disposes the scope again, and checks that the hand-set format survives. For lines, a test that throws inside an AbreLinha block and then writes another line would show that the builder is usable afterwards.

@@ -1,8 +1,12 @@
 /*
  * Wraps a native CMontaRelatorio report builder. It forwards line building, date format, field
  * visibility and filter display calls to that object. ELDETEC.Radar enums are cast to and from the
- * native enum types, and each call ends with GC.KeepAlive so the wrapper stays alive while native
- * code runs. Disposal releases the native object through LiberarRecursos.
+ * native enum types, and each native call is followed by GC.KeepAlive so the wrapper stays alive
+ * while native code runs. Disposal releases the native object through LiberarRecursos.
+ *
+ * The Abre* members start a line or switch the date format and return a scope for a using block.
+ * Disposing the scope finishes that line or restores the previous format, even when the code
+ * inside the block throws.
  */
 using System;
 using ELDETEC.Radar;
@@ -31,12 +35,28 @@
         GC.KeepAlive( this );
       }
 
+    public System.IDisposable AbreLinha()
+      {
+        // The scope is created only after the line has begun, so a failed start is never
+        // followed by FinalizaLinha.
+        InicializaLinha();
+        return new EscopoRelatorio( FinalizaLinha );
+      }
+
   unsafe public void InicializaLinhaFormatada( UInt32 uiCor, UInt32 uiEstiloFonte, UInt32 uiTamanho )
       {
         // The native overload takes the size as ushort, so in the default unchecked context only
         // the low 16 bits pass through; for example, 65546 becomes 10.
         m_pMontaRelatorio->vInicializaLinha( uiCor, uiEstiloFonte, (ushort)uiTamanho );
         GC.KeepAlive( this );
+      }
+
+    public System.IDisposable AbreLinhaFormatada( UInt32 uiCor, UInt32 uiEstiloFonte, UInt32 uiTamanho )
+      {
+        // A formatted line is finished in the same way as a plain one. The size is subject to the
+        // same 16-bit limit as in InicializaLinhaFormatada.
+        InicializaLinhaFormatada( uiCor, uiEstiloFonte, uiTamanho );
+        return new EscopoRelatorio( FinalizaLinha );
       }
 
     unsafe public void FinalizaLinha()
@@ -49,6 +69,13 @@
       {
         m_pMontaRelatorio->vInicializaLinhaSubordinada();
         GC.KeepAlive( this );
+      }
+
+    public System.IDisposable AbreLinhaSubordinada()
+      {
+        // Subordinate lines have their own closing call, so this scope must not use FinalizaLinha.
+        InicializaLinhaSubordinada();
+        return new EscopoRelatorio( FinalizaLinhaSubordinada );
       }
 
     unsafe public void FinalizaLinhaSubordinada()
@@ -64,6 +91,15 @@
         // The cast keeps the underlying number, so the managed and native enums must use matching
         // values for each member.
         return (ELDETEC.Radar.ModeloDataRelatorio)eModeloData;
+      }
+
+    public System.IDisposable AbreFormatoData( ELDETEC.Radar.ModeloDataRelatorio eModeloData )
+      {
+        // The current format is read before it is replaced. Nested scopes restore correctly when
+        // they end in the reverse order of opening, as nested using blocks do.
+        ELDETEC.Radar.ModeloDataRelatorio eModeloAnterior = GetFormatoData();
+        SetFormatoData( eModeloData );
+        return new EscopoRelatorio( () => SetFormatoData( eModeloAnterior ) );
       }
 
     unsafe public void SetFormatoData( ELDETEC.Radar.ModeloDataRelatorio eModeloData )
@@ -107,6 +143,31 @@
         GC.KeepAlive( this );
       }
 
+    // Runs one closing action when disposed. There is no finalizer on purpose: ending a line from
+    // the finalizer thread could interfere with another line being built, so a scope that is never
+    // disposed leaves its line open or its date format in place.
+    private sealed class EscopoRelatorio : System.IDisposable
+    {
+      private Action m_pEncerra;
+
+      public EscopoRelatorio( Action pEncerra )
+        {
+          m_pEncerra = pEncerra;
+        }
+
+      public void Dispose()
+        {
+          // The field is cleared before the call, so the action runs at most once even if
+          // Dispose is repeated or the action throws.
+          Action pEncerra = m_pEncerra;
+          m_pEncerra = null;
+          if ( pEncerra != null )
+            {
+              pEncerra();
+            }
+        }
+    }
+
     protected virtual void Dispose( Boolean disposing )
       {
         if ( disposing )
